The bomb enemy's detonation is unreliable in two ways. If explosionTime is set to a non-whole value such as 5.7 in the inspector, the countdown stops at "0" and the bomb never goes off. When a bomb does go off, the blast is applied twice. A character in range is hurt twice and gets the effects and "boom" UI twice. A character out of range is still hurt once. Every bomb should detonate when its countdown ends, and each detonation should apply its blast exactly once, hurting the character only when it is within attackDistance on the grid.

There are two separate faults here, and both break detonation, so I am fixing them together. The first is in how the countdown ends. The second is in what the detonation does once it fires.

The countdown runs on two variables. explosionCount is the whole-second value shown on the label. explosionTime is the remaining time, and detonation is tested against it. explosionCount is set from explosionTime in _init, and the alive-delay branch of action sets it again, both times with a plain (int) cast, which truncates. The per-second tick only runs while explosionCount > 0, and each tick lowers both values by one. Detonation is tested as explosionTime <= 0.0f.

With a whole-number inspector value this works. Take explosionTime 5: the count starts at 5 and after five ticks both values are 0, so the bomb detonates. With 5.7 the count starts at 5. After five ticks explosionCount is 0 but explosionTime is 0.7. The tick guard stops further decrements, so explosionTime never reaches zero. The label sits at "0" and the bomb never explodes. Any value between 0 and 1, such as 0.5, fails the same way without a single tick.

One option is to make detonation depend on explosionCount reaching zero instead. That would fire 5.7 after five seconds, but it would fire 0.5 on the very first attack frame with a label that read "0" from the start. The option I prefer is to round up where the count is derived, using Mathf.CeilToInt in both places. Mathf comes from UnityEngine, which is already imported.

Rounding up keeps the existing detonation test. The tick that takes the count to zero also takes explosionTime to zero or below. For 5.7 the count starts at 6 and the pairs go (5, 4.7), (4, 3.7), (3, 2.7), (2, 1.7), (1, 0.7), (0, -0.3). The sixth tick detonates, and the label showed 6 first, which matches the seconds actually left. For 0.5 the label shows 1 and the bomb explodes one second later.

Whole numbers are unchanged, because the ceiling and the truncation agree for them. Zero or negative values also behave as before: the count is 0 or below, no tick runs, and explosionTime <= 0.0f fires at once. The warning sound still plays for counts 3 down to 0. The visible difference is the label for non-whole values, which now shows the rounded-up figure; 5.7 shows "6" instead of "5". The comment in _init that promises "5" has to change, as do the comment beside the alive-delay reset and the header text about whole seconds. I also want a short comment at the tick explaining why the count and the time now reach zero together.

The second fault is inside the explosionTime <= 0.0f branch. It first measures the xy distance to TargetOb and, when distance < attackDistance and gameSystemMgr.IsGrid() holds, plays "bomber" and either calls deleteObjs or calls characterbase.ImHurt(1, false) with the "boom" UI. It then sets the dead state, calls ShowItem, and runs a second, unconditional block. For item bombs that block plays "week_bomber" and calls deleteObjs again. For normal bombs it plays "bomber", the red screen flash and "boom", and calls ImHurt again.

So for a normal bomb with the character in range on the grid, ImHurt is called twice and "bomber" and "boom" are each ordered twice. With the character out of range, the range check is skipped, but the unconditional block still hurts the character once and flashes the screen. The range test protects nothing. For an item bomb in range, deleteObjs runs twice over the same radius, and "bomber" and "week_bomber" are both played.

I am collapsing this into one application that follows the existing dead-state setup, with the range test kept as a bool computed once. Item bombs play "week_bomber" and call deleteObjs once, unconditionally. deleteObjs already limits itself to attackDistance around the bomb, and the character's position has nothing to do with which objects it clears. Keeping that call unconditional preserves what item bombs did out of range before, minus the duplicate.

Normal bombs always play the "bomber" effect, so the explosion is seen wherever the character stands. The red screen flash, the "boom" UI and ImHurt now sit under the range check together. Those three are the signals that the player was hit, and showing them for a miss would be misleading. The dead-state lines keep their order and values: explosionCount = 1, nowHp = 0, imDead, ShowItem, actionState = dead and isResultScore = false, with the item still dropped before the blast effects. The header comment is reworded so it says the character is hurt only within attackDistance on the grid.

Worked through after the change, a normal bomb with the character at distance 1 and attackDistance 2 on the grid hurts the character once and orders one "bomber", one flash and one "boom". At distance 3 it orders only "bomber" and does not hurt the character, where it used to hurt it once. An item bomb in range calls deleteObjs once and plays only "week_bomber".

Callers are unaffected. The scene code fetches the bomb through Enemy<Mon_BombBase>, and the tests null out text. Neither touches the countdown or the detonation, and the label null checks are unchanged.

A test should pin down several cases. A 5.7 second bomb must detonate after six ticks and show "6" before the first tick. A 0.5 second bomb must detonate after one tick. An in-range normal detonation must call ImHurt exactly once, and an out-of-range one not at all. An item detonation must call deleteObjs exactly once, whatever the character's distance.

@@ -1,8 +1,10 @@
 /*
  * A countdown enemy: after its one-second appear delay it goes from idle straight into attack,
- * where a label counts down whole seconds and the bomb detonates when explosionTime reaches zero.
- * Detonation either hurts the character or, for explosionItem bombs, removes objects within
- * attackDistance through gameSystemMgr.deleteObjs, then drops the item and enters the dead state.
+ * where a label counts down whole seconds (a fractional explosionTime is rounded up) and the bomb
+ * detonates when explosionTime reaches zero.
+ * Detonation drops the item, enters the dead state and applies its blast once: it hurts the
+ * character only when the character is within attackDistance on the grid, or, for explosionItem
+ * bombs, removes objects within attackDistance through gameSystemMgr.deleteObjs.
  * The dead state takes one fixed step: it reports Update_BombDead and parks the bomb at y 10000.
  * FixedUpdate drives all of it through action.
  */
@@ -51,12 +53,14 @@
 		AliveDelayTime.Set_timeCheck(0.0f);
 		AliveDelayTime.Set_timeCount(1.0f);
 		//정수형 전환
-		explosionCount = (int)explosionTime;
+		// Rounded up so a fractional remainder still gets its own tick; otherwise the count would
+		// stop at 0 with explosionTime still above zero and the bomb would never detonate.
+		explosionCount = Mathf.CeilToInt(explosionTime);
 		
 		//숫자 삽입
 		if(text != null)
 		{
-			// The label shows the integer part; an explosionTime of 5.7 displays "5".
+			// The label shows the time rounded up; an explosionTime of 5.7 displays "6".
 			text.text = explosionCount.ToString();
 		}
 
@@ -93,8 +97,8 @@
 				AttackDelayTime.Update_TimeCheck();
 				CountTime.Update_TimeCheck();
 				BodayTrans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				// The label count starts again from the whole seconds explosionTime holds.
-				explosionCount = (int)explosionTime;
+				// The label count starts again from explosionTime rounded up, matching _init.
+				explosionCount = Mathf.CeilToInt(explosionTime);
 				avlieDelayCheck = false;
 			}
 			else
@@ -147,6 +151,8 @@
 		}
 		
 		//TimeRimit(timescale에 영향을 받는다.)
+		// explosionCount is explosionTime rounded up, so the tick that takes the count to 0 also
+		// takes explosionTime to 0 or below and the detonation below always follows.
 		if(explosionCount > 0 && CountTime.TimeCheck())
 		{
 			explosionCount--;
@@ -163,19 +169,7 @@
 			// The Vector2 casts drop z, so range is measured in the xy plane only.
 			float distance = Vector2.Distance((Vector2)myTrans.position, (Vector2)TargetOb.position);
 			
-			if(distance < attackDistance && gameSystemMgr.IsGrid())
-			{
-				gameSystemMgr.ingameUI_Mgr.ui_effect_order("bomber", myTrans.position, 0);
-				if(explosionItem)
-				{
-					gameSystemMgr.deleteObjs(myTrans.position, attackDistance);
-				}
-				else
-				{
-                    characterbase.ImHurt(1, false);
-					gameSystemMgr.ingameUI_Mgr.ui_order("boom", "on", "none", "none");
-				}
-			}
+			bool inRange = distance < attackDistance && gameSystemMgr.IsGrid();
 
 			explosionCount = 1;
 			// nowHp 0 and imDead make ImHurt ignore any further hits.
@@ -188,17 +182,23 @@
 			// Cleared so _Process_Dead shows no score popup after a detonation.
 			isResultScore = false;
 
+			// The blast is played and applied once per detonation.
 			if(explosionItem)
 			{
+				// deleteObjs already limits itself to attackDistance around the bomb.
 				gameSystemMgr.ingameUI_Mgr.ui_effect_order("week_bomber", myTrans.position, 0);
 				gameSystemMgr.deleteObjs(myTrans.position, attackDistance);
 			}
 			else
 			{
 				gameSystemMgr.ingameUI_Mgr.ui_effect_order("bomber", myTrans.position, 0);
-                D3newEff4charaBase.special_eff_order("screen", "screen_light_red", new Vector3(8, 9, -1), -1, 90, 3, 0, 0);
-				gameSystemMgr.ingameUI_Mgr.ui_order("boom", "on", "none", "none");
-				characterbase.ImHurt(1, false);
+				// Only a character within attackDistance on the grid is hit.
+				if(inRange)
+				{
+                    D3newEff4charaBase.special_eff_order("screen", "screen_light_red", new Vector3(8, 9, -1), -1, 90, 3, 0, 0);
+					gameSystemMgr.ingameUI_Mgr.ui_order("boom", "on", "none", "none");
+					characterbase.ImHurt(1, false);
+				}
 			}
 		}
 	}
